The goal coins only show each tier's cost as a number. Each coin has a water image, but it is always drawn full, so a player cannot see how close the tree is to bronze, silver or gold without doing the sums. The coins should be able to show progress: each coin's water image fills from the bottom by the share of that tier's cost already collected, and stays full once the tier is paid. If costs change for a new tree, the fills should follow. Callers also need a way to return the coins to their plain full look.

Today this class does three things with the coins. It gathers each coin's base image, the water image found as the coin's first child, and the cost text. It writes a tree's three tier costs into those texts. And it recolors and shines the coins as tiers are reached. The water images are switched on in setupUI. SetNextMedal tints them grey or white. Nothing else touches them, so they always draw as a complete picture. The coin tells the player what a tier costs but never how much of it they already have.

The natural place to show progress is the water image itself. It is already there for every coin, it already means water, and it is already set up and recolored by this class. Unity's Image can draw only part of its sprite through its fill settings. If each water image is filled vertically from the bottom, with a fill amount equal to the collected water divided by that tier's cost, then each coin reads as a small gauge. No new objects are needed in the scene.

To compute the fractions I need the costs as numbers, not only as text. SetTierCosts reads tierCosts.T1Cost, T2Cost and T3Cost, which are probably numeric since they are only turned into strings there. I keep them in a new float array when SetTierCosts runs. The explicit float cast works whether the fields are ints or floating point. Parsing the numbers back out of tierTexts would be fragile and wasteful when the values are passed in right there.

The new public method takes the amount of water collected so far. It does the same lazy setup check as SetTierCosts, so it is safe to call before Start. For each of the three tiers it sets the water image to Filled, Vertical, with origin Bottom. It then sets fillAmount to Mathf.Clamp01 of the water divided by the cost. I set the image type and fill settings in this method, not in setupUI. That way a scene that never asks for progress keeps its water images exactly as they are today, as simple full images, and nothing changes for callers that only use SetTierCosts and SetNextMedal.

Some cases need care. A tier cost of zero or less would mean dividing by zero or getting a negative share, so such a tier simply shows full: a free tier is already paid. Water above the cost clamps to 1 and water below zero clamps to 0. Costs might not be known yet when progress arrives, because a caller may report water before it hands over a tree. In that case the amount is remembered in a nullable field and nothing is drawn. SetTierCosts then reapplies the last remembered amount once costs are set. The same path covers a new tree with different costs: the fills are recomputed against the new tiers without the caller sending the water again.

For example, take costs of 100, 200 and 400 and 50 collected water. Today the three coins look identical apart from their numbers, each with a full water image. With the new method the bronze water image is half full (0.5), silver is a quarter full (0.25) and gold is an eighth full (0.125). With 250 collected, bronze and silver clamp to 1 and gold shows 0.625. If SetTierCosts then switches to costs of 500, 1000 and 2000 while 250 is remembered, the fills become 0.5, 0.25 and 0.125 at once.

I also want a way back to the old look, for example when no tree is selected. A second public method forgets the remembered amount and sets every water image's fillAmount to 1. The image type stays Filled, but a fill amount of 1 draws the whole sprite, so visually it matches the present full image. If setup has never run there are no images to reset, and the method only clears the remembered value. Once cleared, later SetTierCosts calls do not bring the old fill back.

The fill and the coloring in SetNextMedal are independent. SetNextMedal sets waterImages[i].color. The new code sets type, fillMethod, fillOrigin and fillAmount. Neither overwrites the other, so a grayed gold coin can still show a partial fill, and a shining bronze coin shows full water once its cost is reached. I leave SetNextMedal unchanged. Its comment about needing Start or SetTierCosts first is now incomplete, because the new method runs setupUI too.

I considered a public inspector flag that turns progress on. A flag would add a second switch that does nothing unless the method is called anyway. Calling the method is already the opt-in, and calling the reset method is the opt-out, so a flag would only add state to keep in sync.

The header comment at the top of the class describes what the class drives. It gets one more sentence saying the water images can show collected water toward each tier once costs are known. The two new methods get their own summaries, giving the zero-cost rule and the remember-until-costs behaviour so callers know the order does not matter.

A test should pin down several cases. With costs 100, 200 and 400 and 50 water, fillAmount should be 0.5, 0.25 and 0.125, and each water image should be Filled, Vertical, from the bottom. Water over a cost gives 1 and negative water gives 0. A zero cost gives 1. Calling the progress method before SetTierCosts leaves the images untouched, and the fills appear with the right values right after SetTierCosts. A change of costs recomputes the fills from the remembered amount. After the reset method, every fillAmount is 1 and a following SetTierCosts does not reapply the old amount. A scene that never calls the new methods should still have its water images in their original Simple type.

@@ -2,7 +2,9 @@
  * Drives the bronze, silver and gold goal coins: it gathers each coin's water image and cost text,
  * fills the texts with a tree's tier costs, and recolors the coins as tiers are reached. Setup
  * runs lazily from whichever of Start or SetTierCosts comes first, so costs can be set before
- * Start has run. Index 0, 1 and 2 stand for bronze, silver and gold in every array.
+ * Start has run. Index 0, 1 and 2 stand for bronze, silver and gold in every array. Once costs
+ * are known, the water images can also fill from the bottom to show how much water has been
+ * collected toward each tier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
     private Text[] tierTexts;
     private GameObject[] coinShines;
     private Color32 originalTextColor;
+    private float[] tierCostValues;
+    private float? lastWaterProgress;
 
     // Use this for initialization
     void Start()
@@ -65,6 +69,16 @@
         tierTexts[0].text = tierCosts.T1Cost.ToString();
         tierTexts[1].text = tierCosts.T2Cost.ToString();
         tierTexts[2].text = tierCosts.T3Cost.ToString();
+        tierCostValues = new float[] {
+            (float)tierCosts.T1Cost,
+            (float)tierCosts.T2Cost,
+            (float)tierCosts.T3Cost
+        };
+        // New costs change every tier's share, so any water shown so far is measured again.
+        if (lastWaterProgress.HasValue)
+        {
+            SetWaterProgress(lastWaterProgress.Value);
+        }
     }
 
     /// <summary>
@@ -98,4 +112,45 @@
 
     }
 
+    /// <summary>
+    /// Fills each coin's water image from the bottom by the share of that tier's cost that
+    /// collectedWater covers, so 50 water against costs of 100, 200 and 400 shows the coins half,
+    /// a quarter and an eighth full. A tier whose cost is zero or less shows full. Before any
+    /// costs are set the amount is only remembered, and it is applied once SetTierCosts runs.
+    /// </summary>
+    public void SetWaterProgress(float collectedWater)
+    {
+        if (waterImages == null || tierTexts == null)
+        {
+            setupUI();
+        }
+        lastWaterProgress = collectedWater;
+        if (tierCostValues == null)
+        {
+            return;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            float fill = tierCostValues[i] > 0f ? Mathf.Clamp01(collectedWater / tierCostValues[i]) : 1f;
+            waterImages[i].type = Image.Type.Filled;
+            waterImages[i].fillMethod = Image.FillMethod.Vertical;
+            waterImages[i].fillOrigin = (int)Image.OriginVertical.Bottom;
+            waterImages[i].fillAmount = fill;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the collected water and shows every water image full again, as before any
+    /// progress was set.
+    /// </summary>
+    public void ClearWaterProgress()
+    {
+        lastWaterProgress = null;
+        if (waterImages == null)
+        {
+            return;
+        }
+        foreach (var img in waterImages) { img.fillAmount = 1f; }
+    }
+
 }
